Once a level is won or lost, the result is not final. Any later removal with an empty list runs the end-of-level sequence again. A stray shot that kills the player's last unit after the last enemy falls activates both the win and the lose text. It also recomputes the time and loss stats. Removing something that was never registered can end the level too, and gold keeps ticking up behind the end screen. The level should be decided once: the first outcome stands, the stats stay as first shown, and the passive gold income stops.

The team manager decides the end of a level in two places. `RemoveEnemyUnit` calls `enemyUnits.Remove (unit)` and then checks `enemyUnits.Count <= 0`. If the check passes, it blurs the camera, activates `endOfLevel`, activates `WinText` under `WinLossImage`, and calls `EndGameStats`. `RemoveUnitFromTeam` does the same for `units`, but with `LoseText`. Neither method remembers that the level has already been decided, and neither looks at whether its `Remove` call actually removed anything.

That causes several real problems. First, the two outcomes can overlap. Say the last enemy turret is destroyed, so `RemoveEnemyUnit` shows the win screen. A moment later the player's last unit dies, perhaps to a shot fired before the turret fell. `RemoveUnitFromTeam` then sees `units.Count <= 0` and also activates `LoseText`. Both texts are now active on the same end screen. The reverse order gives the same result.

Second, `EndGameStats` runs again on every such removal. It reads `Time.timeSinceLevelLoad` into `endTime`, so the shown time moves forward. It also recomputes `unitsLost` as `totalUnits - units.Count`, so the stats on screen change after the player has already seen them. Take a win at 125 seconds with 3 of 4 units left. The screen shows "Time 2:5" and "Units Lost: 1". If the remaining three die over the next ten seconds, the last death rewrites the screen to "Time 2:15" and "Units Lost: 4". The new lines replace the first values.

Third, the check runs even when `Remove` returned false. A removal of an object that was never in the list, or one that was already removed, still reaches the `Count <= 0` test. If the list happens to be empty, the end sequence fires again. Enemy turrets probably register themselves through `AddEnemyUnit`. I also know factories report their destruction through `RemoveEnemyUnit`. So a removal that does not match a registered entry is a plausible path, not a theoretical one.

Fourth, `Update` keeps paying 5 gold every `coolDownTime` after the end screen is up. That happens because the timestamp check does not depend on the level still running. The gold label and the build buttons keep changing behind the end screen. The economy also keeps running for a level that is over.

The fix is one piece of state, `levelOver`, that is set the first time either outcome is reached. The end checks honour it, and the gold tick honours it. The default `false` is right for a fresh level. Every level load creates a new team manager, so there is nothing to reset between levels.

The duplicated end sequence moves into a single private `EndLevel(bool won)`. It sets `levelOver` first, applies the blur, activates `endOfLevel`, activates either `WinText` or `LoseText`, and calls `EndGameStats`. With the flag and the screen code in one place, there is exactly one route to the end screen. The win and lose paths can no longer drift apart. The two remove methods keep their own `Debug.Log` lines ("You Win!" and "You Lose"), so the console output is unchanged.

I considered putting the guard inside `EndGameStats` instead. That would freeze the stats, but both texts could still be activated and the blur and activation would still repeat. `EndGameStats` is also public, so something may call it on purpose to refresh the display. I leave it untouched.

I also considered guarding `IncrementGold` and `DepleteGold`. I prefer to stop only the passive income in `Update`. Other code may call `IncrementGold` for its own reasons, and changing what those calls do is more than this problem needs. The timer branch is the one source of gold that keeps running with nobody playing.

In each remove method, the result of `Remove` is kept in a local `removed`. The end check becomes `removed && !levelOver && list.Count <= 0`. Everything else in both methods stays as before: the removal itself, the enemy-count `Debug.Log`, and the trailing `UpdateGui` call, which runs whether or not the level ended. Lists and counters still change after the level is over. `AddUnitToTeam` and `AddEnemyUnit` are untouched, so `totalUnits` and `totalEnemyUnits` keep counting. That is harmless now, because the stats are never recomputed through the end path.

The escape-key path in `Update` stays as it is. Only the gold branch gains the `!levelOver` condition. The comment above that branch now also says the income stops once the level is decided. The comments above the two end checks used to say the check runs on every removal. They are rewritten to say it only counts for a registered entry on a level that is still undecided, and that the end screen shows once.

The first case that must keep working is the normal win. Six enemies are added and all six removed in turn. On the sixth removal, `removed` is true, `levelOver` is false and the count is 0. `EndLevel(true)` runs, the win text shows, and "Units Destroyed: 6" appears, as it does today. The normal loss works the same way through `RemoveUnitFromTeam`. So the result for existing callers is unchanged: the Turret's `AddEnemyUnit` registration and the Factory's `RemoveEnemyUnit` call compile and behave as before. The only difference is that repeat end sequences no longer happen.

A test should cover the ordering cases. Win, then remove the last player unit: only `WinText` is active, and the time and loss texts keep their first values. Lose, then remove the last enemy: only `LoseText` is active. A test should also remove an object that is not in the list while the list is empty and check that nothing ends. It should advance time after the end and check that the gold text stops changing. One edge case: if the last enemy and the last unit are removed in the same frame, whichever call comes first decides the level, and the other is ignored. That is the intended "first outcome stands" behaviour.

@@ -17,6 +17,7 @@
 	private float coolDownTime = 1f; //initial timestamp for gold increase
 	private float startTime;    //time the map was started
 	private float endTime;  //end time when the map is done
+	private bool levelOver; //true once the level has been won or lost, the outcome is final from then on
 
 	void Awake() 
 	{ 
@@ -47,8 +48,9 @@
 	void Update() 
 	{
 		// timeStamp starts at zero, so the first 5 gold arrives on the first frame, then every
-		// coolDownTime (1 s) after, about 300 gold a minute.
-		if (timeStamp < Time.timeSinceLevelLoad)    //timestamp is updated every second
+		// coolDownTime (1 s) after, about 300 gold a minute. The income stops once the level has
+		// been won or lost.
+		if (!levelOver && timeStamp < Time.timeSinceLevelLoad)    //timestamp is updated every second
 		{
 			timeStamp = Time.timeSinceLevelLoad + coolDownTime;     //set timestamp to timesinceloaded + 1
 			IncrementGold (5);  //players gold is incremented
@@ -82,33 +84,40 @@
 	}
 	public void RemoveEnemyUnit(GameObject unit)
 	{
-		enemyUnits.Remove (unit);   //remove an enemy on destroy of turrets
+		bool removed = enemyUnits.Remove (unit);   //remove an enemy on destroy of turrets
 		Debug.Log ("number of enemies:" + enemyUnits.Count);    //enemy count check mssg
-		// Emptying the enemy list is the win condition; the check runs on every removal, so the
-		// end screen shows as soon as the last enemy goes.
-		if (enemyUnits.Count <= 0)  //if there are no enemies
-		{
-			Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Blur> ().enabled = true;  //blur is applied to the level
-			endOfLevel.gameObject.SetActive (true); //display the end of level screen
-			endOfLevel.transform.Find ("WinLossImage").transform.Find ("WinText").gameObject.SetActive (true);  //win text is  made active
-			EndGameStats ();    //end game stats applied
+		// Emptying the enemy list is the win condition. It only counts when this call removed a
+		// registered enemy and the level is not decided yet, so the end screen shows once, as
+		// soon as the last enemy goes.
+		if (removed && !levelOver && enemyUnits.Count <= 0)  //if there are no enemies
+		{
+			EndLevel (true);    //win screen and end game stats applied
 			Debug.Log ("You Win!");
 		}
 		UpdateGui ();
 	}
 	public void RemoveUnitFromTeam(GameObject unit) 
 	{
-		units.Remove(unit);     //remove unit from team on destroy of turret
-		// Emptying the player list is the loss condition, checked the same way as the win.
-		if(units.Count <= 0)    //if there are no units in the team
-		{
-			Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Blur>().enabled = true;   //blur is applied
-			endOfLevel.gameObject.SetActive(true);  //end of level screen is made active 
-			endOfLevel.transform.Find("WinLossImage").transform.Find("LoseText").gameObject.SetActive(true);    //lose text is applied
-			EndGameStats (); //end game stats of level are applied
+		bool removed = units.Remove(unit);     //remove unit from team on destroy of turret
+		// Emptying the player list is the loss condition, checked the same way as the win: only
+		// for a registered unit and only while the level is not decided yet.
+		if(removed && !levelOver && units.Count <= 0)    //if there are no units in the team
+		{
+			EndLevel(false);    //lose screen and end game stats applied
 			Debug.Log("You Lose");
 		}
 		UpdateGui();
+	}
+
+	//shows the end of level screen for a win or a loss, only the first outcome of a level counts
+	private void EndLevel(bool won)
+	{
+		levelOver = true;   //the outcome is final from here on
+		Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Blur> ().enabled = true;  //blur is applied to the level
+		endOfLevel.gameObject.SetActive (true); //display the end of level screen
+		string resultText = won ? "WinText" : "LoseText";   //win or lose text is picked
+		endOfLevel.transform.Find ("WinLossImage").transform.Find (resultText).gameObject.SetActive (true);  //result text is made active
+		EndGameStats ();    //end game stats applied
 	}
 
 	public void DepleteGold(int gold) {
